The initial-kana buttons on the BASV8062 search pass the condition script only the first letter of the chosen row, for example カ for the か row. One letter cannot say where the row ends. A condition built from it can match names that start with カ, but it cannot cleanly include キ, ク, ケ, コ or voiced forms such as ガ. Alongside the existing value, the search should also pass the first letter of the following row as an upper bound. Then "か" can mean the whole row. The わ row and the 全 button should pass an empty bound, meaning no limit.

Today setSearchCond stores four session-local strings: addr_nm, biko1, kana and tel_no. It then selects the getTranslateCaseCond script. The kana value comes from getSelectKey, which turns saveForm.selectBtn into one of the fixed KEY constants. "0" gives ア, "1" gives カ, and so on up to "9", which gives ワ. "10", from the 全 button, and any unrecognised value both give an empty string.

The weakness is that a single letter names where a row starts but not where it ends. A condition built on kana alone can only compare against that one letter. An equality or prefix test on カ misses キ, ク, ケ, コ and the voiced ガ row. A "greater than or equal" test has no stopping point and runs on through every later row. The form lets the user pick a row (あ, か, さ…), so the search should cover the row. Without a second value, any range the script uses has to hard-code the row boundaries itself, and those boundaries are already implied by the KEY constants in this class.

I want to pass the start of the next row as a second session value, kana_to. Katakana code points are ordered so that the whole か row, voiced forms included, sits between カ and サ. カ is U+30AB, ガ U+30AC, and so on up to ゴ U+30B4, and サ is U+30B5. A half-open range, kana ≤ reading < kana_to, therefore covers the row exactly. The same holds for the other rows up to ら, whose bound is ワ. For the わ row there is no next KEY constant, so the upper bound is empty, which means no limit. 全 and unknown values also get an empty bound, matching their empty kana.

I considered changing getSelectKey to return a combined value such as "カ,サ". I rejected it because kana is already a stored session key that the condition script reads as a single letter. Changing its format would silently break that script. Adding a separate key leaves kana exactly as it is. The mapping goes into a sibling method, getSelectKeyTo, that mirrors the same switch over selectBtn. It reuses KEY_1 to KEY_9 rather than new literals, so both values always come from one set of constants and cannot drift apart. I keep the multi-line case style of getSelectKey. The default branch returns an empty string, as the existing one does.

Some edge cases. "9" (ワ) and "10" (全) both give an empty kana_to. A script that treats an empty bound as "no upper limit" then keeps today's behaviour for those two. A value no radio button produces falls to the default and also gives empty for both kana and kana_to, so nothing new is filtered. The lower bound stays exactly as today, so anything the script already includes or excludes at the start of a row is unchanged.

Two examples. With selectBtn "1", the present lines store kana = カ and nothing else about the row. The new lines store kana = カ and kana_to = サ. With selectBtn "9", both versions store kana = ワ, and the new lines add kana_to = "". With "10", kana stays "" and kana_to is "".

Other things have to change with it. setSearchCond must set kana_to before selectScript runs. Its comment says the script is chosen after "all four session values" are set, which becomes false and must say five. The file header comment lists the stored values, and it needs the upper bound added. The getTranslateCaseCond script probably lives outside this class and still has to be checked and updated to use kana_to. Until it is, the extra session value is simply unused and results stay as they are today, so the change is safe to ship on its own. The constructor, getKeyFieldId, isDirectSearch and the way the form creates this logic are untouched.

A test should pin down the full mapping. "0" through "8" should give KEY_1 through KEY_9. "9", "10" and an unexpected value such as "11" or null should give an empty string. It should also check that kana for every button is unchanged from today. Once the script uses the range, a search with "1" should return a name read ギ and exclude one read サ.

@@ -1,7 +1,8 @@
 /*
  * Supplies the search rules for the BASV8062 form: which detail form opens, which field keys a
  * record, and which values go into the query. When a search runs, setSearchCond stores the name,
- * note, phone and chosen initial kana as session-local strings and then selects the condition
+ * note, phone, chosen initial kana and the first kana of the following row (the upper bound of
+ * the row, empty for ワ and 全) as session-local strings and then selects the condition
  * script. The kana comes from getSelectKey, which turns the selectBtn number set by the form's
  * radio buttons into a katakana letter. Whether a search runs directly depends on a code table
  * entry: isDirectSearch returns true unless CodeUtil.getName("99","dken-v8062") yields "0", so a
@@ -122,9 +123,11 @@
             base.setSessionLocalString("addr_nm", sqlString(this.getFieldString("addr_nm")));
             base.setSessionLocalString("biko1", sqlString(this.getFieldString("biko1")));
             base.setSessionLocalString("kana", getSelectKey());
+            // Upper bound of the chosen kana row, so the script can search kana <= reading < kana_to.
+            base.setSessionLocalString("kana_to", getSelectKeyTo());
             base.setSessionLocalString("tel_no", sqlString(getFieldString("tel_no")));            
 
-            // The condition script is selected only after all four session values are set, so it
+            // The condition script is selected only after all five session values are set, so it
             // is chosen with the current conditions in place.
             selectScript("getTranslateCaseCond");
         }
@@ -181,6 +184,50 @@
         }
 
         /// <summary>
+        /// クリックボタンにより、引き渡す範囲終端のKeyを設定する
+        /// </summary>
+        /// <returns></returns>
+        private string getSelectKeyTo() {
+            // Gives the first katakana of the row after the selected one. For example, "1" from
+            // rdo_1 (か) gives サ, so カ <= reading < サ covers the whole か row including ガ.
+            // "9" (ワ), "10" (全) and any unrecognised value have no upper bound and give "".
+            string retKey = string.Empty;
+            switch (this.saveForm.selectBtn) { 
+                case "0":
+                    retKey = this.KEY_1;
+                    break;
+                case "1":
+                    retKey = this.KEY_2;
+                    break;
+                case "2":
+                    retKey = this.KEY_3;
+                    break;
+                case "3":
+                    retKey = this.KEY_4;
+                    break;
+                case "4":
+                    retKey = this.KEY_5;
+                    break;
+                case "5":
+                    retKey = this.KEY_6;
+                    break;
+                case "6":
+                    retKey = this.KEY_7;
+                    break;
+                case "7":
+                    retKey = this.KEY_8;
+                    break;
+                case "8":
+                    retKey = this.KEY_9;
+                    break;
+                default:
+                    retKey = "";
+                    break;
+            }
+            return retKey;
+        }
+
+        /// <summary>
         /// 初期検索を行わない場合は継承先でfalseでオーバーライドすること
         /// </summary>
         /// <returns></returns>
